The Tikuwa test gives the prefab its own bounce pad so that the replacement clone can bounce too. It never checks this, though. It only confirms that a clone appears at the old height. If the clone came up without a working pad, the replaced floor would be dead and the test would still pass. Extend the test so the replacement is shown to work like the original.

The Tikuwa test builds a prefab with a child "pad" that carries a TikuwaController pointing back at the prefab. A comment explains this is done so the clone made from it can bounce as well. The test then bounces the player off the original pad and checks two things: vertical velocity 20, and the parent moved to y -100. After 181 more frames it checks that the original is gone and that a "Tikuwa(Clone)" stands at y 4. Nothing after that touches the clone. The prefab's pad exists for a reason the test states but never tests. A clone whose pad no longer reacts to the player would leave the stage with a floor that can never bounce again, and this test would stay green.

The fix is to carry the existing scenario one step further rather than write a separate test. The clone only exists after the original has bounced and 181 frames have passed. A new test would have to repeat all of that setup. So the extension belongs at the end of the current test.

I keep the clone found by GameObject.Find in a local, and the existing y 4 assertion reads from it. I then reach its pad through GetComponentInChildren<TikuwaController>(). That gives the pad that came from the prefab, not the original pad, which was destroyed with its parent. Searching by the name "pad" could also match the prefab's own child, which is why I avoid it. Before touching the clone's pad I set body.velocity to zero. Otherwise the 20 left over from the first bounce would satisfy the check whatever the clone does. Any gravity applied over the 181 frames would also make the starting value unclear.

Take one run as an example. Right now the test ends with the clone at y 4 and nothing else is asserted. With the extension, velocity starts at y 0 and the clone's pad is touched with the player. The test then expects velocity y to read 20 and the clone itself to read y -100. This is exactly what the first bounce produced on the original, so the clone is held to the same behaviour. I deliberately stop short of waiting for the clone to be replaced in turn. Where the clone's own TikuwaPrefab reference points after instantiation is not something this test settles. Any new object would also be named "Tikuwa(Clone)", so Find could not tell the two apart.

I also update the comment above the frame waits so that it describes the new final step. The other tests and the player setup in the constructor need nothing. No existing assertion is loosened: the y 4 check keeps its value and only reads through the new local.

@@ -177,12 +177,21 @@
         // destroying it at once.
         Assert.Equal(-100, tikuwa.transform.position.y);
         // After 180 frames the original still exists. Two frames later it is gone and a clone
-        // stands at its old y of 4.
+        // stands at its old y of 4. The clone then bounces and hides just like the original.
         Host.Frames(179);
         Assert.NotNull(GameObject.Find("Tikuwa"));
         Host.Frames(2);
         Assert.Null(GameObject.Find("Tikuwa"));
-        Assert.Equal(4, GameObject.Find("Tikuwa(Clone)").transform.position.y);
+        var clone = GameObject.Find("Tikuwa(Clone)");
+        Assert.Equal(4, clone.transform.position.y);
+        // The clone's pad comes from the prefab, so touching it sets vertical velocity 20 again
+        // and moves the clone to y -100. Velocity is cleared first so the earlier bounce cannot
+        // satisfy the check.
+        var clonePad = clone.GetComponentInChildren<TikuwaController>().gameObject;
+        body.velocity = Vector2.zero;
+        Touch(clonePad, "OnCollisionEnter2D", player);
+        Assert.Equal(20, body.velocity.y);
+        Assert.Equal(-100, clone.transform.position.y);
     }
 
     [Fact]
